The settings tests repeat the same setup by hand in several places. Three tests create a Main and open the standard settings text in it. Two tests save settings to the same file name, read them back, and then open that file in a fresh Main, each spelling out the same steps. If any of these steps changes, such as the save file name, the way a file is opened, or the check that a saved file parses, every copy has to be updated identically. I want each of these steps stated once and used everywhere, with every current assertion kept as it is.

Three tests begin with the same two lines: `new Main()`, then `OpenConfigFileAsync(WriteFile("config.json", SortConfig), false)`. They are OpenConfigFile_AppliesWebAppViewsAndState, OpenConfigFile_BadJsonKeepsCurrentSettings and ImportViewConfig_ReplacesOnlyViews.

The two tests that save, SavedSettings_OpenAgainWithWebAppViewsSitesAndLists and RemovedView_IsNotInSavedFile, share a longer sequence:
- build `Path.Combine(_folder, "saved.json")`;
- call `main.ExportConfig` on that path;
- pass it to `ReadConfigAsync`;
- later create a second Main and call `OpenConfigFileAsync(saved, false)` on it.

The file name, the trailing `false` and the order of the steps are copied in each place. Nothing ties the copies together, so a change to one can easily miss another.

I will add two small helpers next to `WriteFile` and `ReadConfigAsync`, since those already hold the file plumbing:
- `OpenFileAsync(path)` creates a new Main, opens the given path with `false`, and returns the Main. It is static, like `ReadConfigAsync`, because it does not touch the folder.
- `OpenTextAsync(name, text)` writes the text through `WriteFile` and passes the resulting path to `OpenFileAsync`. "Write then open" and "open a saved file" then share one code path.

A third helper, `SaveAndReadAsync(main)`, builds the saved.json path in the test folder, exports the settings there and reads them back through `ReadConfigAsync`. It returns both the path and the configuration as a tuple whose element names are `path` and `config`. Callers deconstruct it into `saved` and `config`, the names the tests already use. All the assertions that follow, and the reopen, keep working without changes. Because the helper calls `ReadConfigAsync`, the `Assert.True(success)` check stays on every saved file.

I considered building one Main in the constructor, as the folder is built. That does not fit:
- some tests start from `new Main { WebAppUrl = WebAppUrl }`;
- one calls `SetConfig` on a bare Main;
- the opening tests need a Main that has just opened a file.

A shared instance would force all of them into one shape. An xUnit fixture would be heavy machinery for three small helpers. Small private methods that return a fresh Main match how the file already handles `WriteFile` and `ReadConfigAsync`.

One place deliberately keeps the long form. In OpenConfigFile_AppliesWebAppViewsAndState, the second call opens set.json on the same `main`. The point of that part is that opening a second file replaces the views of an existing Main. Routing it through a helper that creates a new Main would quietly turn it into a different test. It stays as it is, and its comment about replacing rather than adding remains true.

The `false` passed to `OpenConfigFileAsync` is the same in every call here, so the helper passes it too. I am not adding a parameter for it, since no test uses another value. The file names also stay as they are: "config.json" is passed explicitly to `OpenTextAsync`, and "saved.json" stays inside `SaveAndReadAsync`. On disk each test still writes the same files to its own temporary folder, and `Dispose` still removes them.

Take OpenConfigFile_BadJsonKeepsCurrentSettings as an example. Today it writes SortConfig to `<folder>/config.json`, opens that path with `false` in a new Main, and then opens bad.json on the same instance. With the helper, `OpenTextAsync("config.json", SortConfig)` writes the same file, opens the same path with the same flag in a new Main, and returns it. The following line still opens bad.json on that `main`, and the asserts still expect `https://contoso.example` and a single view.

In RemovedView_IsNotInSavedFile, the present lines export to `<folder>/saved.json`, read it back, check that `config.Views.Keys` is exactly "All Items", then open the same path in `reopened`. With the helpers, `SaveAndReadAsync(main)` exports to and reads from that same path. `OpenFileAsync(saved)` opens it with `false` in a new Main. The title check on the single reopened view is unchanged.

SavedSettings_OpenAgainWithWebAppViewsSitesAndLists follows the same pattern. `config` comes from the helper and feeds the asserts on WebAppUrl, Sites, Webs and ListTitles. `reopened` comes from `OpenFileAsync(saved)` and feeds the checks on the web app, the view's XML, replace mode and `State.SelectLists`. Export happens before read, and read before reopen, as it does today.

No assertion is dropped or loosened; each test checks exactly what it checked before. The helpers only fix the shared steps in one place, so a future change to the save location, the open call or the success check happens once and every test picks it up.

@@ -76,11 +76,40 @@
             return config;
         }
 
+        /// <summary>
+        /// Opens the settings file at the path in a new Main, as a user starting the app and
+        /// opening that file would.
+        /// </summary>
+        private static async Task<Main> OpenFileAsync(string path)
+        {
+            var main = new Main();
+            await main.OpenConfigFileAsync(path, false);
+            return main;
+        }
+
+        /// <summary>
+        /// Writes the text under the given name in the test folder and opens it in a new Main.
+        /// </summary>
+        private Task<Main> OpenTextAsync(string name, string text)
+        {
+            return OpenFileAsync(WriteFile(name, text));
+        }
+
+        /// <summary>
+        /// Saves Main's settings to saved.json in the test folder and reads them back, giving the
+        /// path for opening again and the configuration for inspection.
+        /// </summary>
+        private async Task<(string path, AppConfiguration config)> SaveAndReadAsync(Main main)
+        {
+            var path = Path.Combine(_folder, "saved.json");
+            main.ExportConfig(path);
+            return (path, await ReadConfigAsync(path));
+        }
+
         [Fact]
         public async Task OpenConfigFile_AppliesWebAppViewsAndState()
         {
-            var main = new Main();
-            await main.OpenConfigFileAsync(WriteFile("config.json", SortConfig), false);
+            var main = await OpenTextAsync("config.json", SortConfig);
 
             Assert.Equal(WebAppUrl, main.WebAppUrl);
             var view = Assert.Single(main.Views);
@@ -106,8 +135,7 @@
         [Fact]
         public async Task OpenConfigFile_BadJsonKeepsCurrentSettings()
         {
-            var main = new Main();
-            await main.OpenConfigFileAsync(WriteFile("config.json", SortConfig), false);
+            var main = await OpenTextAsync("config.json", SortConfig);
             // The unparseable file is ignored: the web app and the view from the first file stay
             // in place.
             await main.OpenConfigFileAsync(WriteFile("bad.json", "{ not json"), false);
@@ -119,8 +147,7 @@
         [Fact]
         public async Task ImportViewConfig_ReplacesOnlyViews()
         {
-            var main = new Main();
-            await main.OpenConfigFileAsync(WriteFile("config.json", SortConfig), false);
+            var main = await OpenTextAsync("config.json", SortConfig);
             // This file differs in web app, view title and configuration name, so each assert can
             // tell which file a value came from.
             var other = SortConfig.Replace("https://contoso.example", "https://other.example")
@@ -259,10 +286,8 @@
             // The one selected list supplies the site, web and list title that the save records.
             await main.ImportCsvAsync(WriteFile("lists.csv",
                 "HR,/sites/hr,Team,/sites/hr/team,Documents,/sites/hr/team/Shared Documents,1"), false);
-            var saved = Path.Combine(_folder, "saved.json");
-            main.ExportConfig(saved);
-
-            var config = await ReadConfigAsync(saved);
+            var (saved, config) = await SaveAndReadAsync(main);
+
             Assert.Equal(webAppUrl, config.WebAppUrl);
             // Choices replace the earlier includes; exclusions stay.
             Assert.Equal(new[] { ("/sites/finance", false), ("/sites/hr", true) }, config.Sites.Select(s => (s.Key, s.Value)));
@@ -272,8 +297,7 @@
             // the selected list's title.
             Assert.Equal(new[] { ("Drafts", false), ("Documents", true) }, config.ListTitles.Select(l => (l.Key, l.Value)));
 
-            var reopened = new Main();
-            await reopened.OpenConfigFileAsync(saved, false);
+            var reopened = await OpenFileAsync(saved);
             Assert.Equal(webAppUrl, reopened.WebAppUrl);
             var reopenedView = Assert.Single(reopened.Views);
             Assert.Equal("All Documents", reopenedView.Title);
@@ -294,14 +318,11 @@
             first.NewXml = "<FieldRef Name=\"Modified\" />";
             main.AddNewView("All Items");
             main.RemoveView("All Documents");
-            var saved = Path.Combine(_folder, "saved.json");
-            main.ExportConfig(saved);
-
-            var config = await ReadConfigAsync(saved);
+            var (saved, config) = await SaveAndReadAsync(main);
+
             // Only the remaining view's title is saved; the removed view leaves no key behind.
             Assert.Equal(new[] { "All Items" }, config.Views.Keys);
-            var reopened = new Main();
-            await reopened.OpenConfigFileAsync(saved, false);
+            var reopened = await OpenFileAsync(saved);
             Assert.Equal("All Items", Assert.Single(reopened.Views).Title);
         }
     }
